The result of the time-history section parser depends only on whichever block happened to come last. If a corrupt block is followed by a good one, the section reports Success even though data was skipped. If only the final block is bad, the section reports ParseError even though everything before it parsed. The result should describe the whole section: ParseError if any block was rejected, Success only when blocks parsed and none were rejected. Separately, payload reads trust a single Stream.Read call. A short read silently misaligns the footer and every block after it.

Today the loop in Parse writes retval from several places. A good block whose memory stream has content assigns ParseResult.Success. A block that fails the CRC or tag test assigns ParseError. A header that fails verification assigns ParseError and then either seeks to a new start found by PanicInTheParser or breaks. Every assignment overwrites the one before it, so the value returned is just the verdict on the last block the loop touched. The comment beside the Success assignment says this outright: the result follows the last block processed rather than any earlier failure.

That rule gives misleading answers in both directions. Take a section whose blocks are good, CRC-bad, good. The middle block adds a GIDS_ERROR_IN_SECTION note and sets ParseError, then the third block sets Success, so the caller is told everything went fine. Take good, good, CRC-bad instead. The caller gets ParseError even though two blocks parsed and their entries are already in dosRecord.TimeHistory. Neither answer describes the section. Whether a caller sees success should not depend on where in the file the damage sits.

The rule I want is simple and independent of order. Any rejected block makes the section a ParseError. Success needs at least one parsed block and no rejected ones. If no block parsed and none was rejected, the result stays NoResult. To get this I count instead of overwriting: goodBlocks and badBlocks, declared next to continuationMask so they live for the whole loop. Once the loop ends, inside the hasHeader branch, retval is set once from the two counts. The per-block code no longer touches retval at all.

I considered the other obvious rule, Success whenever any block parsed, because the notes already record each corrupt block. But that hides skipped data from any caller that looks only at the result. It would also turn today's good, good, CRC-bad case from ParseError into Success, which loosens what callers see now. Reporting ParseError for any rejection keeps every case that is ParseError today as ParseError and only removes the false Success. The entries that did parse stay in TimeHistory either way, so no data is lost by the stricter verdict.

Running the examples through the new lines: good, CRC-bad, good gives goodBlocks 2 and badBlocks 1, so the result is ParseError. Good, good, CRC-bad also gives ParseError. Good, good gives Success, as it does now. Suppose the first header fails verification and PanicInTheParser finds nothing. badBlocks becomes 1 before the break, so the result is ParseError, same as the ParseError the current lines leave behind.

Suppose a header is found but the loop body never runs, because the manifest length is used up by the headers. Both counters stay at zero and the result is NoResult, which is what the untouched initial value gives today. A sequence of header failures with successful recovery now counts each failure, so one panic anywhere in the section is enough for ParseError.

The success test inside a good block stays as it is: memStream.Length greater than zero and Position not past Length. Only its effect changes, from assigning Success to incrementing goodBlocks. A good block with an empty payload therefore counts as neither parsed nor rejected, matching today, where such a block leaves retval alone.

The second weakness sits in the payload read. The code allocates data with blockHeader.length bytes and calls source.Read(data, 0, blockHeader.length) once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested even when more are available. The length test in front of it, which keeps blockHeader.length within source.Length minus source.Position, guards the buffer size, not the read itself.

Here is what a short read does today. Say a block has length 100 and the first Read returns 60 bytes. The last 40 bytes of data stay zero, and the CRC almost certainly mismatches. The footer is then read from inside the payload, 40 bytes too early. The next header is read from payload and footer bytes, VerifyBlockHeader fails, and the parser lands in PanicInTheParser for a file that is not damaged at all. With the new lines, a small static helper keeps calling Read at the current offset until all 100 bytes are in. The footer is then read from where it really starts, and the block parses normally.

The helper returns null only when Read reports zero bytes before the payload is complete, meaning the source has ended inside the block. In that case there is no footer to step over and no later block can exist. The loop counts the block as rejected, adds the same GIDS_ERROR_IN_SECTION note used for a CRC failure, and breaks. Breaking is better than carrying on, because the while condition compares against blockStart plus manifestEntry.length. The loop could then try to read another header at end of stream if the manifest claims more bytes than the source holds.

A zero-length block still yields an empty array from the helper, since its loop never runs. It then reaches the footer read and CRC check exactly as before, so that path does not change.

Things that stay unchanged include the header detection at the start, the continuation-run collapsing with continuationMask kept across blocks, and the first-block MetricMetaMapping. The rewrite of TimeHistoryMetricFlags on each good block, the note texts and the PanicInTheParser recovery also stay as they are. The comment on the Success line becomes false, so it goes. The summary at the top of the file gains a sentence on how the result is settled, and the comment on a CRC failure keeps its accurate remark about the stream position. I add no new imports, because the helper uses only Stream.Read.

Tests should pin the order-independence. A section with a CRC-bad block between two good ones must return ParseError and still hold the entries of both good blocks. A section of only good blocks must return Success. A section whose last block is bad must return ParseError with the earlier entries kept.

For the read path, a test stream that returns at most a few bytes per Read call should parse a multi-block section to Success with the same entries as a normal stream. A source truncated in the middle of a payload should return ParseError, add one GIDS_ERROR_IN_SECTION note for that block, and stop without throwing.

@@ -5,7 +5,8 @@
  * until the manifest length is used up. Each block is CRC-checked and split into entries through a
  * metric mapping fixed by the first block, and a run of continuation entries is cut down to its
  * first entry. A corrupt block is noted and skipped, while an unreadable header hands recovery to
- * PanicInTheParser.
+ * PanicInTheParser. The result covers the whole section: any rejected block makes it a ParseError,
+ * and Success needs at least one parsed block with none rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,10 @@
                 // Declared outside the block loop, so a continuation run that spans two blocks
                 // still counts as one run.
                 var continuationMask = false;
+                // Every block is counted so the section result does not depend on which block
+                // happened to come last.
+                var goodBlocks = 0;
+                var badBlocks = 0;
                 // blockStart stays at the original offset, while manifestEntry.length can change
                 // when PanicInTheParser updates manifestEntry by reference.
                 while (source.Position < blockStart + manifestEntry.length)
@@ -90,8 +95,18 @@
                     if (VerifyBlockHeader(blockHeader, dosRecord, BlockTagSpartan.TimeHistory) &&
                         blockHeader.length >= 0 && blockHeader.length <= source.Length - source.Position)
                     {
-                        var data = new byte[blockHeader.length];
-                        source.Read(data, 0, blockHeader.length);
+                        // Stream.Read may return fewer bytes than asked for; the payload is read to
+                        // completion so the footer is taken from where it really starts.
+                        var data = ReadBlockPayload(source, blockHeader.length);
+                        if (data == null)
+                        {
+                            // The source ended inside the payload, so there is no footer to step
+                            // past and no later block to find.
+                            badBlocks++;
+                            dosRecord.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION,
+                                BlockTagSpartan.TimeHistory.GetLocalizedDisplayString()));
+                            break;
+                        }
                         var blockFooter = source.ReadStruct<BlockFooterSpartan_t>();
                         // A block is accepted only if a CRC-16 seeded with 0 over the payload
                         // equals the footer CRC and both start and end tags hold the time-history
@@ -147,16 +162,15 @@
 
                             if (memStream.Length > 0 && memStream.Position <= memStream.Length)
                             {
-                                // Success is assigned outright, so the result follows the last
-                                // block processed rather than any earlier failure.
-                                retval = ParseResult.Success;
+                                // Counted only; the section result is settled once the loop ends.
+                                goodBlocks++;
                             }
                         }
                         else
                         {
                             // The stream is already past this block's footer, so the loop moves
                             // straight on to the next block header.
-                            retval = ParseResult.ParseError;
+                            badBlocks++;
                             dosRecord.Notes.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION,
                                 BlockTagSpartan.TimeHistory.GetLocalizedDisplayString()));
                         }
@@ -165,7 +179,7 @@
                     {
                         // Without a valid header the block length is unknown; if PanicInTheParser
                         // finds no new start, parsing ends here.
-                        retval = ParseResult.ParseError;
+                        badBlocks++;
                         // if you are able to locate the next block, great, else - quit
                         if (PanicInTheParser((int)source.Position, SpartanFileBlock.TimeHistory, source, ref manifestEntry))
                             source.Seek(manifestEntry.startOffset, SeekOrigin.Begin);
@@ -173,9 +187,32 @@
                             break;
                     }
                 }
+
+                // Any rejected block makes the section a ParseError even when later blocks parse;
+                // Success needs at least one parsed block and none rejected.
+                retval = badBlocks > 0
+                    ? ParseResult.ParseError
+                    : goodBlocks > 0 ? ParseResult.Success : ParseResult.NoResult;
             }
 
             return retval;
+        }
+
+        // Reads exactly count bytes from the source, calling Read until the payload is complete.
+        // Returns null when the source ends before count bytes have been read.
+        private static byte[] ReadBlockPayload(Stream source, int count)
+        {
+            var data = new byte[count];
+            var total = 0;
+            while (total < count)
+            {
+                var read = source.Read(data, total, count - total);
+                if (read <= 0)
+                    return null;
+                total += read;
+            }
+
+            return data;
         }
     }
 }
